The test for a customer whose credit is stopped proves very little. Its credit rule ignores which customer the sale is for and always answers with stopped terms typed into the test, so it would still pass if the stop saved with the customer were lost or the wrong customer were looked up.

Make both credit refusals depend on the terms stored for the customer, and check that a refused sale leaves all ten bags of rice on the shelf. Also show that a sale on account inside the limit completes and takes its two bags.

The weak spot is the rule in the stopped-credit test. The shop is opened with CreditTerms(null, 30, null, true), so stopped terms are saved with the customer, but the rule handed to the finaliser is a lambda that discards its argument and builds a second CreditTerms with the same four values. The comment above it says as much: it answers with stopped terms whatever the store holds.

That makes the setup decorative. If I change the final true to false in the OpenAsync call and leave everything else alone, the present rule still hands over stopped terms and the verdict asserted is still RefusedCreditBlocked. A test whose outcome does not move when its own input moves is not testing that input.

The same blindness covers the customer id. The rule is given an id and throws it away, so a finaliser that asked about an empty or unrelated id would get exactly the same answer. The test name speaks of a customer whose credit is stopped, and nothing in the present lines ties the refusal to that customer.

The limit test already does this properly. It builds a SqliteCustomerStore, looks the id up with Find, wraps customer.Credit in a FinalisationCreditRule and returns null when nobody is found. So the right pattern is there to be shared, and I have no reason to invent another one.

I could copy those lines into the stopped test, but then the two would be free to drift apart again, which is how one of them ends up with a shortcut. I prefer one CreditRules member on Shop, because Shop already holds the launch, clock and ids the store needs and already hands out the finaliser and the buyer. The policy for negative stock and the fallback breach policy stay as both tests have them now.

With that in place, take the stopped customer through the new path. The sale names a customer, Find returns the saved record, and its Credit carries null, 30, null and true, so the finaliser receives a stop that has been through the database. If the saved flag were false instead, the rule would carry no limit and no stop, and I expect the sale to go through, which turns the assertion red. That is the sensitivity missing today.

An id the store does not know gives a null rule, as the limit test has it now. I keep that, since it helps here: a lookup for the wrong customer yields no credit rule at all, so it most likely shows up as a sale that is not refused, not as a refusal that happens to look right.

The second gap is what the refusals check. Both tests stop at the verdict. A finaliser that returned the expected refusal after moving stock would satisfy them, although a refusal that empties the shelf is a worse fault than a wrong verdict. Reading the rice position back afterwards closes that, and ten bags is the figure to expect because that is the opening stock the shop seeds.

I put the position check in AssertRiceOnHand on Shop, taking the expected number of bags. It reads through a new SqliteStockLedgerStore, so it looks at what is stored and not at anything the finaliser holds in memory. Assert.Single there also insists on one position for the rice, so stock appearing at a second location would fail too.

Two refusals alone still leave a loophole: rules that refuse every sale on account would pass both. A third case with the same rules and the same cart has to succeed. With a limit of 1,000 and two bags at 450 each, the 900 total fits, so the verdict should be Completed and the shelf should hold eight. Against the existing limit of 500 the same 900 is refused and the shelf stays at ten, so the limit is the only thing that separates the two outcomes.

I stay away from a limit of exactly 900. Whether reaching the limit counts as breaching it is a decision of the finaliser that these tests do not currently state, and I would be guessing at it. A limit of 1,000 leaves clear room and says only what the name of the case says.

All three credit cases finalise the same thing: two bags, one On account line for the whole total, posted to 1100. I move that into SellOnAccountAsync so each test shows only its terms and its expectations. It awaits the finaliser inside, and it always uses CreditRules, so a credit test written later cannot easily slip back to hand-made terms.

Two comments need attention as well. The one beside the customer's creation says the credit rules in the last two tests read the terms back, which is untrue for the stopped test now and says the wrong thing about position already, since the resale test comes last. I word it around CreditRules instead of test order. The opening comment only says that credit tests pass FinalisationRules, so I have it say where the terms come from and what is checked on the shelf.

One thing still has to be confirmed by running it: that saving a customer stores the stop flag and Find returns it. The limit test already relies on the same round trip for the limit, so it probably holds for the flag. If it does not, the stopped test will fail, and that would be a genuine fault that the present version hides. No production code has to change for any of this, and both existing verdict assertions stay exactly as strict as they are.

@@ -6,7 +6,9 @@
  * trade-in buyer, oplog writers, sale drafts and tenders, all built over the same writer, clock
  * and ids. Each test opens its own shop, finalises a draft and reads the outcome back through
  * fresh SQLite stores. The trade-in tests pass a buyer factory to the finaliser; the credit tests
- * pass FinalisationRules instead.
+ * pass the shop's FinalisationRules instead, which look up the terms saved with the customer, and
+ * then count the rice left on the shelf, so a refusal has to leave the stock alone and a sale
+ * within the limit has to take its bags.
  */
 using TalroVia.Application.Finance;
 using TalroVia.Application.Inventory;
@@ -102,8 +104,8 @@
                 });
             }
 
-            // The customer is saved with the credit terms the test chose, so the credit rules in
-            // the last two tests can read them back.
+            // The customer is saved with the credit terms the test chose, and CreditRules reads
+            // them back from the store when a sale on account is finalised.
             Customer bilal = new(Guid.NewGuid(), "C-1", "Bilal Ahmed", "", [], [], "", "", "", null, null, "", false, false, credit);
             new SqliteCustomerStore(writer, Currency.Pkr, ids, clock, trusted, launch.DeviceOrdinal).Save(bilal);
             return new Shop(launch, clock, ids, stocked, ledger, series, calendar, rice, phone, bilal, shelf, cashier);
@@ -116,6 +118,33 @@
         internal SaleFinalisationService Finaliser(FinalisationRules? rules, Func<ISaleTradeIns?>? tradeIns) =>
             new(Launch.Writer!, Series, Ledger, Ids, Clock, () => TimeConfidence.Trusted, Calendar,
                 new AuditTerminal(Launch.DeviceOrdinal, "1.0.0"), Oplog(), new CounterActivity(), rules: rules, tradeIns: tradeIns);
+
+        /// <summary>
+        /// Blocks negative stock and answers for credit with the terms saved with the customer the
+        /// sale names; a customer the store does not know gets no credit rule.
+        /// </summary>
+        internal FinalisationRules CreditRules()
+        {
+            SqliteCustomerStore customers = new(Launch.Writer!, Currency.Pkr, Ids, Clock, () => TimeConfidence.Trusted, Launch.DeviceOrdinal);
+            return new(() => NegativeStockPolicy.Blocked,
+                uid => customers.Find(uid) is { } customer ? new FinalisationCreditRule(customer.Credit, CreditBreachPolicy.Block) : null);
+        }
+
+        /// <summary>
+        /// Finalises two bags of rice with the whole total on the customer's account, under the
+        /// rules that read the customer's stored terms.
+        /// </summary>
+        internal async Task<SaleFinalisationResult> SellOnAccountAsync() =>
+            await Finaliser(CreditRules(), null).FinaliseAsync(TwoBags(total =>
+                [Tender(1, Guid.NewGuid(), "On account", PaymentBehaviourClass.CreditOnAccount, total, 1100)]), Cashier);
+
+        /// <summary>
+        /// Reads the rice position back through a fresh ledger store and expects a single one,
+        /// holding the given number of bags.
+        /// </summary>
+        internal void AssertRiceOnHand(decimal bags) =>
+            Assert.Equal(Quantity.FromDecimal(bags, Stocked.Find(Rice.Uid)!.Value.BaseUnit),
+                Assert.Single(new SqliteStockLedgerStore(Launch.Writer!, Stocked, Currency.Pkr).PositionsOf(Rice.Uid)).OnHand);
 
         /// <summary>The trade-in buyer the host hands the finaliser, paying sellers through the supplier payments.</summary>
         internal SaleTradeIns Buyer()
@@ -224,18 +253,14 @@
             // adds anything.
             Shop shop = await Shop.OpenAsync(folder, new CreditTerms(Rs(500m), 30, CreditBreachPolicy.Block, false));
             using LaunchResult launch = shop.Launch;
-            SqliteCustomerStore customers = new(launch.Writer!, Currency.Pkr, shop.Ids, shop.Clock, () => TimeConfidence.Trusted, launch.DeviceOrdinal);
-            // Negative stock is blocked, and the credit rule reads the customer's stored terms; an
-            // unknown customer gets no credit rule.
-            FinalisationRules rules = new(() => NegativeStockPolicy.Blocked,
-                uid => customers.Find(uid) is { } customer ? new FinalisationCreditRule(customer.Credit, CreditBreachPolicy.Block) : null);
 
             // The whole total goes on account, so the sale alone goes past the 500 limit.
-            SaleFinalisationResult result = await shop.Finaliser(rules, null).FinaliseAsync(shop.TwoBags(total =>
-                [shop.Tender(1, Guid.NewGuid(), "On account", PaymentBehaviourClass.CreditOnAccount, total, 1100)]), shop.Cashier);
+            SaleFinalisationResult result = await shop.SellOnAccountAsync();
 
             // Refused for the limit, not as blocked, because these terms do not stop credit.
             Assert.Equal(SaleFinalisationVerdict.RefusedCreditLimit, result.Verdict);
+            // A refused sale moves nothing: all ten opening bags are still on the shelf.
+            shop.AssertRiceOnHand(10m);
         }
         finally
         {
@@ -251,16 +276,38 @@
         {
             Shop shop = await Shop.OpenAsync(folder, new CreditTerms(null, 30, null, true));
             using LaunchResult launch = shop.Launch;
-            // This rule ignores the customer id and always answers with stopped terms, whatever
-            // the store holds.
-            FinalisationRules rules = new(() => NegativeStockPolicy.Blocked,
-                _ => new FinalisationCreditRule(new CreditTerms(null, 30, null, true), CreditBreachPolicy.Block));
-
-            SaleFinalisationResult result = await shop.Finaliser(rules, null).FinaliseAsync(shop.TwoBags(total =>
-                [shop.Tender(1, Guid.NewGuid(), "On account", PaymentBehaviourClass.CreditOnAccount, total, 1100)]), shop.Cashier);
+
+            // The stop reaches the finaliser only through the customer's stored terms, which set no
+            // limit, so nothing else about the credit can refuse this sale.
+            SaleFinalisationResult result = await shop.SellOnAccountAsync();
 
             // The stopped flag gives a separate verdict from the limit refusal.
             Assert.Equal(SaleFinalisationVerdict.RefusedCreditBlocked, result.Verdict);
+            // As with the limit, the refusal leaves all ten opening bags on the shelf.
+            shop.AssertRiceOnHand(10m);
+        }
+        finally
+        {
+            Directory.Delete(folder, recursive: true);
+        }
+    }
+
+    [Fact]
+    public async Task Finalisation_rules_let_a_sale_on_account_within_the_customers_credit_limit_complete()
+    {
+        string folder = Path.Combine(Path.GetTempPath(), "credit-within-limit-" + Guid.NewGuid().ToString("N"));
+        try
+        {
+            // A limit of 1,000 has room for two bags at 450 each, so the rules that refuse the
+            // other sales on account have to let this one through.
+            Shop shop = await Shop.OpenAsync(folder, new CreditTerms(Rs(1000m), 30, CreditBreachPolicy.Block, false));
+            using LaunchResult launch = shop.Launch;
+
+            SaleFinalisationResult result = await shop.SellOnAccountAsync();
+
+            Assert.Equal(SaleFinalisationVerdict.Completed, result.Verdict);
+            // The two bags sold have left the ten the shop opened with.
+            shop.AssertRiceOnHand(8m);
         }
         finally
         {
